While the edition panel is open, it works out every frame whether the push-to-inventory button should show, and it does much of that work more than once. For a selected habitat in a valid spot, whether it can move to the inventory is usually asked twice in one frame. When the building does not qualify, the same tests run again in reverse before the button is hidden. Please make this per-frame check cheap: settle each question at most once per frame. The button must appear and disappear in exactly the same situations as now.

Update runs on every frame while the panel is enabled, and all it decides is one boolean: should the push button be visible. In its present shape that boolean is never computed as such. It is spread over an outer if, an outer else-if that spells out the exact negation of the first, and three inner branches that mix the decision with the button's current activeSelf state. The cost comes from that structure, because a test whose answer is already known has to be asked again to reach the next branch.

The clearest case is a habitat. Take an operative, movable habitat in a valid spot whose CanMoveToInventory returns true, with the button already showing. The first inner branch fails because habitat is not null. The second calls CanMoveToInventory, gets true, and then fails because the button is already active. The third calls CanMoveToInventory again just to find that nothing needs hiding. That is two calls per frame, for as long as the habitat stays selected, to change nothing. I don't know what the method costs; it probably looks at the habitat's contents, so it is the call I most want to stop repeating.

If the same habitat returns false, the result is also two calls: one in the second branch and one in the third, which then hides the button if it is still active. Only the frame that actually turns the button on gets by with a single call. The steady state, which is nearly every frame, is the expensive one.

The outer pair has the same flaw. For an operative building whose archetype has MovableToInventory false, the first condition reads board.SelectedInstance three times and performs two casts before failing, and then the else-if repeats all of it, giving six reads and four casts. With nothing selected there are two reads and two null comparisons. Those comparisons are probably Unity's overloaded operator, which costs more than a plain reference check.

The answer reduces to one expression: something is selected, it is operative, its archetype is movable, the spot is valid, and it is either not a habitat or a habitat that passes CanMoveToInventory. Checking that against the existing branches, each way of showing the button satisfies it and each way of hiding it violates it, so the two agree in every combination. I put the expression in a private method, CanPushSelectedBuilding, and Update then compares its result with activeSelf and calls SetActive only when they differ.

With that in place, the movable habitat in a valid spot costs one SelectedInstance read and one CanMoveToInventory call, the result is true, activeSelf is true, and nothing else happens. The operative building that cannot move costs one read and two casts, yields false, and the button is hidden only if it was showing. With no selection the first comparison ends the check. A habitat in an invalid spot is still never asked CanMoveToInventory, because the spot flag is tested before it, just as the present branches short-circuit on that flag.

I considered testing _selectedBuildingInGoodPlace first, since it is a plain field and would skip everything else while a building is dragged over bad ground. I leave it after the selection tests. Today a selection that is not a BuildingInstance fails on the ConstructionState access wherever it sits; with the flag in front, that mistake would surface in valid spots and stay silent in others. The saving would be a few cheap reads on a minority of frames, and it isn't worth a difference in when a fault shows.

Making the whole thing event-driven would remove the polling altogether, but I can't justify that from this code. OnMoveInstance covers the spot and nothing else. Construction state, selection and the habitat's answer can probably all change without a move, and a missed change would leave a stale button on screen. For the same reason I don't remember the last visibility in a field: the button is exposed through ButtonEditPush, so something else could toggle it, and reading activeSelf each frame keeps today's self-correction at the price of a single property read.

The other per-frame cost is resolving Singleton<BoardBehaviour>.Instance. OnEnable already fetches the board in order to subscribe to OnMoveInstance, so I keep that reference in _board and let Update use it. It is assigned on every enable, before the subscription, so a board replaced between two showings of the panel is picked up the next time it opens.

OnDisable should then detach from _board too, so that the handler is removed from the very object it was added to. The one case where this could differ from now is a singleton that changes while the panel is enabled. The panel would already be listening to the old board's moves in that situation, so following the same board for the selection is at least consistent. I expect the board outlives an open panel, but that is worth confirming. OnDisable always follows an OnEnable, so the field is set by the time it is read.

The local that holds the selection is declared with var, because the method only needs the members it already used: the Unity null check, Archetype and the casts to BuildingInstance and HabitatInstance. The habitat cast happens only after the other tests have passed. The class comment still describes the rule correctly; I extend it to say that CanMoveToInventory is asked at most once per frame, since that is the property most easily lost in a later rewrite.

A test should pin the visibility table rather than the timing: no selection, a building that isn't operative, an archetype that can't move, an invalid spot, a plain building in a valid spot, and a habitat answering true and then false. Each should be run with the button initially shown and initially hidden. If the habitat can be substituted, counting its CanMoveToInventory calls over one Update should give one in a valid spot and none in an invalid one. Toggling the button from outside between two frames should also show that the next Update puts it right.

@@ -3,9 +3,9 @@
  * panel. The panel hides itself in Start, and its button and board-move handlers are attached only
  * while it is enabled. Each frame, Update shows the push button only for a selected, operative
  * building whose archetype can move to the inventory and which sits in a valid spot; a habitat
- * must also pass CanMoveToInventory. Board move events turn the accept button on or off and record
- * whether the spot is valid. Accept submits the changes and then pops the board state, while
- * cancel only pops it.
+ * must also pass CanMoveToInventory, which is asked at most once per frame. Board move events turn
+ * the accept button on or off and record whether the spot is valid. Accept submits the changes and
+ * then pops the board state, while cancel only pops it.
  */
 using UnityEngine;
 using Game.Board;
@@ -37,6 +37,11 @@
     /// Starts true, so the push button can show before any move event has arrived.
     /// </summary>
     private bool _selectedBuildingInGoodPlace = true;
+
+    /// <summary>
+    /// The board this panel is subscribed to. Set on every enable and read by Update each frame.
+    /// </summary>
+    private BoardBehaviour _board;
 
     public ControlInput ButtonEditCancel
     {
@@ -75,9 +80,12 @@
 
     private void OnEnable()
     {
+        // Looked up once per enable, so Update does not resolve the singleton every frame.
+        _board = Singleton<BoardBehaviour>.Instance;
+
         // Remove-then-add keeps a single subscription across repeated enables.
-        Singleton<BoardBehaviour>.Instance.OnMoveInstance -= OnInstanceOnMoveInstance;
-        Singleton<BoardBehaviour>.Instance.OnMoveInstance += OnInstanceOnMoveInstance;
+        _board.OnMoveInstance -= OnInstanceOnMoveInstance;
+        _board.OnMoveInstance += OnInstanceOnMoveInstance;
 
         _buttonEditAccept.OnInputClickEvent -= OnButtonAcceptClick;
         _buttonEditAccept.OnInputClickEvent += OnButtonAcceptClick;
@@ -94,7 +102,8 @@
 
     private void OnDisable()
     {
-        Singleton<BoardBehaviour>.Instance.OnMoveInstance -= OnInstanceOnMoveInstance;
+        // Detach from the same board that OnEnable attached to.
+        _board.OnMoveInstance -= OnInstanceOnMoveInstance;
 
         _buttonEditAccept.OnInputClickEvent -= OnButtonAcceptClick;
         _buttonEditCancel.OnInputClickEvent -= OnButtonCancelClick;
@@ -104,40 +113,13 @@
 
     private void Update()
     {
-        BoardBehaviour board = Singleton<BoardBehaviour>.Instance;
-        if( board.SelectedInstance != null
-            && (board.SelectedInstance as BuildingInstance).ConstructionState == BuildingInstance.eConstructionState.Operative
-            && (board.SelectedInstance.Archetype as PlaceableArchetype).MovableToInventory )
+        bool canPush = CanPushSelectedBuilding();
+        GameObject pushButton = _buttonEditPush.gameObject;
+
+        // The activeSelf check only avoids redundant SetActive calls.
+        if (pushButton.activeSelf != canPush)
         {
-            HabitatInstance habitat = board.SelectedInstance as HabitatInstance;
-
-            // The first two branches show the button for a non-habitat in a valid spot, or for a
-            // habitat that allows moving; the activeSelf checks only avoid redundant SetActive
-            // calls.
-            if (_selectedBuildingInGoodPlace && habitat == null && _buttonEditPush.gameObject.activeSelf == false)
-            {
-                _buttonEditPush.gameObject.SetActive(true);
-            }
-            else if (_selectedBuildingInGoodPlace && habitat != null && habitat.CanMoveToInventory() && _buttonEditPush.gameObject.activeSelf == false)
-            {
-                _buttonEditPush.gameObject.SetActive(true);
-            }
-            else if(!_selectedBuildingInGoodPlace || ( habitat != null && !habitat.CanMoveToInventory() ))
-            {
-                if (_buttonEditPush.gameObject.activeSelf == true)
-                {
-                    _buttonEditPush.gameObject.SetActive(false);
-                }
-            }
-        }        
-        else if (board.SelectedInstance == null
-            || (board.SelectedInstance as BuildingInstance).ConstructionState != BuildingInstance.eConstructionState.Operative
-            || !(board.SelectedInstance.Archetype as PlaceableArchetype).MovableToInventory )
-        {                
-            if (_buttonEditPush.gameObject.activeSelf == true)
-            {
-                _buttonEditPush.gameObject.SetActive(false);
-            }
+            pushButton.SetActive(canPush);
         }
     }
 
@@ -153,6 +135,25 @@
 	{ 
 
 	}
+
+    /// <summary>
+    /// Tells whether the selected building can go to the inventory from where it sits. Runs every
+    /// frame, so each condition is checked once and the habitat is asked last.
+    /// </summary>
+    private bool CanPushSelectedBuilding()
+    {
+        var selected = _board.SelectedInstance;
+        if (selected == null
+            || (selected as BuildingInstance).ConstructionState != BuildingInstance.eConstructionState.Operative
+            || !(selected.Archetype as PlaceableArchetype).MovableToInventory
+            || !_selectedBuildingInGoodPlace)
+        {
+            return false;
+        }
+
+        HabitatInstance habitat = selected as HabitatInstance;
+        return habitat == null || habitat.CanMoveToInventory();
+    }
 
     private void OnButtonAcceptClick(IControlInput controlInput, PointerEventData eventData)
     {
